A parallax layer in the steps-up background can only slide in a straight line, because its visual is always placed directly between the Start and End anchors. Artists who want a layer to rise, dip or go around something have no way to set that up in the visual. Let a layer optionally contain any number of children named exactly "Mid", which its visual passes through in hierarchy order on the way from Start to End, each leg taking an equal share of Ratio. Layers without such children must move exactly as they do today.

Each frame, Update walks the layers and sets m_VisualAnchor.position to a single Vector3.Lerp between m_StartAnchor.position and m_EndAnchor.position, driven by Ratio. Two points and one interpolation can only describe a straight line. The scan that fills a layer has the same limit: its switch knows the names Start, End and Visual, and anything else among the children is ignored. So even if somebody places an extra anchor in the hierarchy, it has no effect on the movement.

The shape of the path already belongs to the visual, since the anchors are plain transforms found by name. It makes sense to extend that convention instead of adding settings in code: a child named Mid becomes a point the layer has to pass through. Both StepsUpGameController and CatchTheArtController feed this background by assigning Ratio from their camera controller, and they can keep doing exactly that. Nothing about the path needs to reach them.

I want several Mid children to be allowed, because one bend is an arbitrary limit and a list costs little more than a single field. That makes Mid different from the other names. For Start, End and Visual, a later child with the same name replaces the earlier one, while every Mid has to be kept. The iteration order over the children gives the order of the points, so artists arrange the path by arranging siblings. Where the Mid children sit relative to Start and End among those siblings does not matter, because the two ends are held separately. The comment above the switch states the later-one-wins rule for all names, so it has to be narrowed.

The other decision is how Ratio is spread over the legs. Weighting by distance would keep an even speed, but it means measuring every leg each frame, as anchors are read live and may move, and it needs an answer for legs of zero length. Equal shares are simpler and predictable: with one Mid, half of Ratio is always at that point, wherever it sits. It also lets an artist control pace, since a short leg plays slowly and a long one quickly. The price is that an unevenly placed Mid changes the speed at the bend, which I accept and describe in the doc comment.

The calculation fits best on ParralaxObject itself, which holds the anchors, leaving Update with one call per layer. The method clamps the ratio, multiplies it by the number of legs, takes the whole part as the leg and the remainder as the position within it. The leg index needs a bound of its own: at a ratio of 1 the whole part equals the number of legs, one past the last, so it is held to the last leg and the remainder becomes 1, which lands on End. Bounding it from below as well means a ratio that is not a number still picks the first leg rather than indexing the list out of range.

Take a layer with Start at (0, 0, 0), End at (10, 0, 0) and a Mid at (2, 6, 0). Today the Mid is ignored, so a Ratio of 0.5 gives (5, 0, 0) and 0.75 gives (7.5, 0, 0). With the new calculation there are two legs. A Ratio of 0.5 scales to 1, which is the beginning of the second leg, so the visual is at (2, 6, 0). A Ratio of 0.75 scales to 1.5, halfway along that leg, giving (6, 3, 0). A Ratio of 1.4 is clamped to 1 first and ends at (10, 0, 0), as it does now.

Without a Mid the same formula collapses to the present one, so I do not need a separate branch. There is one leg, the index is always 0, and the remainder is the clamped ratio itself, so 0.5 on that layer still gives (5, 0, 0). Missing anchors are not treated differently there either: a layer without a Mid that lacks Start, End or Visual still fails when its position is worked out or assigned, just as it does today.

One thing changes for existing content: a layer that already has a child named Mid for some other purpose would begin to bend through it. That is probably rare, but the visuals should be checked for it. The match is exact, like the other names, so a child called "Mid (1)", which the editor tends to produce when duplicating, is ignored until it is renamed. I would rather keep that strictness than match on a prefix and pick up unrelated names such as "Middle".

Tests should pin the straight case at ratios 0, 0.5, 1 and 1.4, then the single Mid values above. A layer with two Mid children should sit on the first at a third and on the second at two thirds, within a small tolerance, and should reach End at 1. Swapping the two siblings before assigning the visual should swap the order in which they are visited. The comments on Ratio and on the layer class also need to describe the bent path, because halfway between the ends is no longer true for every layer.

@@ -1,8 +1,9 @@
 /*
  * Moves parallax layers between anchor points. AssignVisual scans each child of the visual's
- * Parralax parent for grandchildren named Start, End and Visual. Every frame, Update places each
- * Visual at the point between its Start and End given by Ratio. Ratio is set from outside; Clear
- * resets it to 0 and drops the layers.
+ * Parralax parent for grandchildren named Start, End and Visual, plus any number of optional ones
+ * named Mid. Every frame, Update places each Visual at the point given by Ratio on the path that
+ * runs from its Start through its Mid anchors to its End. Ratio is set from outside; Clear resets
+ * it to 0 and drops the layers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,22 +18,44 @@
         private const string PARRALAX_OBJECT_START_ANCHOR_VISUAL_NAME = "Start";
         private const string PARRALAX_OBJECT_END_ANCHOR_VISUAL_NAME = "End";
         private const string PARRALAX_OBJECT_VISUAL_NAME = "Visual";
+        private const string PARRALAX_OBJECT_MID_ANCHOR_VISUAL_NAME = "Mid";
         /// <summary>
-        /// The three transforms of one layer; any of them stays null when no grandchild has the
-        /// matching name.
+        /// The transforms of one layer. Start, End and Visual stay null when no grandchild has the
+        /// matching name; the list of mid anchors stays empty, which makes the path a straight
+        /// line.
         /// </summary>
         public class ParralaxObject
         {
             public Transform m_StartAnchor;
             public Transform m_EndAnchor;
             public Transform m_VisualAnchor;
+            public readonly List<Transform> m_MidAnchors = new List<Transform>();
+
+            /// <summary>
+            /// Returns the point at the given ratio on the path Start, mid anchors, End. Each
+            /// segment takes an equal share of the ratio, whatever its length, so the spacing of
+            /// the anchors sets the pace.
+            /// </summary>
+            public Vector3 GetPosition(float ratio)
+            {
+                var segmentCount = m_MidAnchors.Count + 1;
+                var scaledRatio = Mathf.Clamp01(ratio) * segmentCount;
+                // A ratio of 1 would give the segment after the last one, so it is held to the
+                // end of the last segment.
+                var segmentIndex = Mathf.Clamp(Mathf.FloorToInt(scaledRatio), 0, segmentCount - 1);
+
+                var from = segmentIndex == 0 ? m_StartAnchor : m_MidAnchors[segmentIndex - 1];
+                var to = segmentIndex == segmentCount - 1 ? m_EndAnchor : m_MidAnchors[segmentIndex];
+                return Vector3.Lerp(from.position, to.position, scaledRatio - segmentIndex);
+            }
         }
 
         private List<ParralaxObject> m_ParralaxObjects = new List<ParralaxObject>();
 
         /// <summary>
-        /// Vector3.Lerp clamps this to 0..1: 0 puts a visual at Start, 1 at End, 0.5 halfway, and
-        /// 1.4 acts as 1.
+        /// Clamped to 0..1 when a layer is placed: 0 puts a visual at Start, 1 at End, and 1.4
+        /// acts as 1. On a layer without mid anchors 0.5 is halfway between Start and End; on a
+        /// layer with a single mid anchor 0.5 is exactly at that anchor.
         /// </summary>
         public float Ratio { get; set; }
 
@@ -40,7 +63,7 @@
         {
             foreach (var parralaxObject in m_ParralaxObjects)
             {
-                parralaxObject.m_VisualAnchor.position = Vector3.Lerp(parralaxObject.m_StartAnchor.position, parralaxObject.m_EndAnchor.position, Ratio);
+                parralaxObject.m_VisualAnchor.position = parralaxObject.GetPosition(Ratio);
             }
         }
 
@@ -57,12 +80,16 @@
                 var parralaxObject = new ParralaxObject();
                 foreach (Transform parralaxChildChild in parralaxChild)
                 {
-                    // Children with other names are ignored, and when two children share a name
-                    // the later one wins.
+                    // Children with other names are ignored. Every Mid child is kept, in
+                    // hierarchy order; for the other names, when two children share one, the
+                    // later one wins.
                     switch (parralaxChildChild.gameObject.name)
                     {
                         case PARRALAX_OBJECT_START_ANCHOR_VISUAL_NAME:
                             parralaxObject.m_StartAnchor = parralaxChildChild;
+                            break;
+                        case PARRALAX_OBJECT_MID_ANCHOR_VISUAL_NAME:
+                            parralaxObject.m_MidAnchors.Add(parralaxChildChild);
                             break;
                         case PARRALAX_OBJECT_END_ANCHOR_VISUAL_NAME:
                             parralaxObject.m_EndAnchor = parralaxChildChild;
